On the relay list, a locked leg differs from an open one only in the small status slot, where a lock replaces the status indicator. The leg number, level title and score keep full strength, so a locked leg still reads like one that can be run, and a long list is hard to scan.

Locked rows should show those three texts visibly faded, at half their normal opacity by default, with the strength adjustable per prefab in the inspector. Open rows must look as they do now, including when a row that was locked is filled again as open.

The lock handling at the end of Init is two calls: lockIcon is switched on when locked is true, and statusInd is switched off. Nothing there touches legText, levelTitleText or scoreText, so the only sign of a locked leg is which small graphic sits in the status slot. For someone running an eye down the rows, the large elements are the number, the title and the score, and those give no hint at all. That is the gap to close, and it belongs in this class because the row already receives the locked flag and owns the three texts.

The simplest route would be a CanvasGroup over the whole row, but that would also fade the lock icon, which is the thing that should stand out, and probably the selection and current markers as well. Those would then need groups of their own that ignore the parent. Fading the three Text components directly is narrower: the lock stays crisp, the markers are left alone, and the prefab hierarchy needs no rework. I leave the character icon at full strength too, since fading it would depend on how CharacterIcon builds its graphics, and the request is about the texts.

A fixed grey for locked rows is another option, but it would throw away whatever colours the prefab uses, and the title and score may well be tinted differently. Scaling only the alpha keeps each hue. It also means that if something else recolours a text at runtime, I only overwrite its opacity and not its red, green and blue. The factor becomes a public field, lockedAlpha, in the same style as the other inspector fields, limited to the range 0 to 1 and defaulting to 0.5. Existing prefabs have no stored value for it, so they pick up that default and show the fade without being reopened.

The trap is filling the same row more than once. If the code multiplied the current alpha each time, a locked row filled twice would end up at a quarter strength, and a row going from locked to open would never recover. So the opacity of each text is remembered the first time the locked look is applied, before anything has been faded, and every later call computes from that remembered value. I do the capture lazily instead of in Awake, because ListItemBase may have its own Awake and I would rather not interfere with it.

Take a title whose prefab alpha is 0.8. Today, Init with locked true leaves it at 0.8 and merely shows the lock. With the new code it becomes 0.8 times 0.5, which is 0.4. Filling the row again as locked gives 0.4 again, not 0.2, and filling it as open multiplies by 1 and returns 0.8. A text at full opacity goes to 0.5 when locked and stays at 1 when open, so a row that is never locked looks exactly as it does now.

The unknown-key branch, which logs the error, falls through to the same lock handling, so a locked row of that kind fades whatever its texts hold as well. That seems right, because the lock state does not depend on whether the level was found. Selection is not involved either: RelayModeWindow reads LevelKey from the selected MissionStatusListItem, and that property is untouched, as is the signature of Init that MissionStatusList calls.

I gather the icon toggles and the fade into one protected method, ApplyLocked, so that everything that marks a row as locked sits together and cannot drift apart. The two SetActive calls keep their meaning, and the call stays at the end of Init. The comment at the top of the class describes what a row shows, so it should mention the fade too.

A test should build a row with known text alphas, call Init with locked true, and check for half of each value, with red, green and blue unchanged. It should then call Init with locked true again to pin down that the fade does not compound, and finally with locked false to check that the starting alphas come back. One more case with lockedAlpha set to 1 should show that a prefab can opt out while the lock icon still appears. On the visual side, it still has to be checked that half opacity stays readable against the row background.

@@ -1,7 +1,8 @@
 /*
  * Fills one relay leg row: selection and current markers, a leg number starting at 1, the level
  * title, a status indicator, the score, the relay character's icon and a lock. An unknown level
- * key is logged and leaves placeholder text.
+ * key is logged and leaves placeholder text. On a locked row the leg number, title and score are
+ * faded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
 	public Text scoreText;
 	public CompactLevelStatusIndicator statusInd;
 	public Image lockIcon;
+
+	// Opacity of the texts on a locked row, as a fraction of their normal opacity.
+	[Range(0f, 1f)]
+	public float lockedAlpha = 0.5f;
 	
 	public RectTransform characterIconFrame;
 	public GameObject emptyCharacterIcon;
@@ -22,6 +27,10 @@
 	public GameObject characterIconPrefab;
 	
 	protected CharacterIcon characterIcon;
+
+	// The texts that fade on a locked row, and their opacity before any fading.
+	private Text[] fadingTexts;
+	private float[] normalAlphas;
 	
 	public string LevelKey { get; protected set; }
 	
@@ -75,9 +84,34 @@
 			Debug.LogError("MissionStatusListItem :: Init - level not found:" + levelKey);
 		}
 
-		// A locked row shows the lock icon in place of the status indicator.
+		ApplyLocked(locked);
+	}
+
+	// A locked row shows the lock icon in place of the status indicator, and its texts are faded.
+	protected void ApplyLocked(bool locked)
+	{
 		lockIcon.gameObject.SetActive(locked);
 		statusInd.gameObject.SetActive(!locked);
+
+		// Remember the normal opacity once, so that filling a row again neither fades it
+		// further nor leaves an open row faded.
+		if (fadingTexts == null)
+		{
+			fadingTexts = new Text[] { legText, levelTitleText, scoreText };
+			normalAlphas = new float[fadingTexts.Length];
+			for (int i = 0; i < fadingTexts.Length; i++)
+			{
+				normalAlphas[i] = fadingTexts[i].color.a;
+			}
+		}
+
+		float fade = locked ? lockedAlpha : 1f;
+		for (int i = 0; i < fadingTexts.Length; i++)
+		{
+			Color color = fadingTexts[i].color;
+			color.a = normalAlphas[i] * fade;
+			fadingTexts[i].color = color;
+		}
 	}
 
 
